When a bound Text value is written to a text box the operator is typing in, the caret and selection survive. A combo box with an edit field gets no such care: a write that arrives while the operator is in it throws away the selection and moves the insertion point, so the next keystroke lands in the wrong place. A focused editable combo box should keep its selection across a Text write, as far as the new text is long enough. Drop-down-list combos, unfocused combos and text boxes should behave as they do today.

SetValueCore in DataUIProperty already recognises that writing Text under a user's hands is disruptive. For the Text property it casts the target to TextBoxBase, and when that succeeds and the box has the focus it writes the value, calls Select with the saved range and puts the caret back. Everything else falls through to the plain base.SetValueCore(val). The comment there says so directly: unfocused boxes and other controls take the plain path.

A ComboBox is not a TextBoxBase, so the cast gives null and the combo always lands on that plain path. Yet with the DropDown or Simple style it contains an edit field that the operator types in just as in a text box. Setting its Text replaces the content of that field, and WinForms resets the selection; if the new text matches a list item, the item becomes selected and the whole text is usually highlighted. Either way the position the operator had is gone, and typing over a highlight wipes the value.

Take a focused combo with no list items showing "Pump 12" with the insertion point at 4 and nothing selected, and a write of "Pump 13". At present the value goes straight to the property and the insertion point normally ends up at 0. With the new branch, start is 4 and length is 0 before the write; the text length afterwards is 7, so both values stand and Select(4, 0) puts the insertion point back where it was.

A shorter text needs more thought. Suppose the combo shows "Station" with the last four characters selected, so start is 3 and length is 4, and "Stop" is written. The new text has 4 characters, so start stays 3 and length is cut to 4 - 3 = 1. If the insertion point had been at 7, it would move to 4, the end of the new text. I clamp explicitly, so the range handed to Select always fits the text and can sensibly be compared with the one the control reports.

I can't just widen the existing cast. TextBoxBase and ComboBox share no base that offers SelectionStart, SelectionLength and Select, and the focus test doesn't carry over either. Win32.GetFocus() == txtBox.Handle works for a text box, which is a single window, but in an editable combo the focus sits in a child edit window, so comparing with the combo's own handle would almost never match. ComboBox.Focused takes the child windows into account, so I use that together with a check that DropDownStyle is not DropDownList.

I read the style at each write and don't store it when the data point is built. A form can change DropDownStyle at run time, and a remembered answer would then be wrong; reading the property costs next to nothing beside the write itself. A DropDownList combo has no edit field and therefore no selection to protect, so it stays on the plain path, as does any combo without the focus.

The text box branch also restores the caret by pixel position through Win32.SetCaretPos. I leave that out for combos. When the text gets shorter, the old pixel position can lie beyond the last character, and Select already places the caret at the end of the range. The price is that a selection made backwards ends up with its caret at the other end. To keep that rare, I call Select only when the range the combo reports after the write differs from the one I want, so a write that leaves the selection alone doesn't disturb the caret.

The write itself can run handlers, since setting Text may raise TextChanged and SelectedIndexChanged. One of them may move the focus elsewhere. Restoring a range in a combo the operator has just left would leave a stray highlight, so I ask the focus question again after the write and stop if the answer has changed. The value is written in either case; only the selection handling is skipped.

Text boxes are tested first and return from their own branch, so nothing changes for them. Like that branch, the new one assumes it is running on the control's own thread, which SetCaretPos already depends on; probably the caller takes care of marshalling, but that is worth checking. The comments that speak only of text boxes have to mention the combo too, because the remark about other controls would otherwise be false.

A test needs a shown form with a focused DropDown combo. It should pin that an insertion point at 4 survives "Pump 12" becoming "Pump 13", that the range 3 and 4 becomes 3 and 1 when "Station" becomes "Stop", and that a text matching a list item keeps the old range instead of being fully highlighted. Beside those, a DropDownList combo and an unfocused combo should still simply receive the value, and a TextChanged handler that moves the focus away should leave the selection unrestored.

@@ -4,7 +4,8 @@
  * notification, and it moves reads and writes onto the UI thread when the target is a Control that
  * requires Invoke. DataUIProperty adds WinForms handling to the core read and write: an opaque
  * BackColor for controls that refuse transparency, caret and selection kept on a focused text box,
- * and an undefined value for a text box that fails validation. DataUIDynamicProperty evaluates a
+ * selection kept on a focused combo box with an edit field, and an undefined value for a text box
+ * that fails validation. DataUIDynamicProperty evaluates a
  * FormatString to a property path, resolves it to a data point through its ComponentMetadata when
  * the path changes, and forwards reads and writes to it.
  */
@@ -589,7 +590,8 @@
     }
 
     /// <summary>
-    /// Property data point with WinForms-specific handling of BackColor, text boxes and validation.
+    /// Property data point with WinForms-specific handling of BackColor, text boxes, editable combo
+    /// boxes and validation.
     /// </summary>
     internal class DataUIProperty : DataProperty
     {
@@ -614,6 +616,16 @@
         static bool IsBkgTransparencyEnabledFor(Control c)
         {
             return (bool)GetControlStyleMethod.Invoke(c, transparencyStyle);
+        }
+
+        /// <summary>
+        /// True when the user can be typing in the combo box. ComboBox.Focused also covers the child
+        /// edit window, which holds the focus instead of the combo box itself. The style is read on
+        /// each call because it can change at run time.
+        /// </summary>
+        static bool HasFocusedEditField(System.Windows.Forms.ComboBox combo)
+        {
+            return combo.DropDownStyle != ComboBoxStyle.DropDownList && combo.Focused;
         }
 
         public DataUIProperty(object target, PropertyDescriptor propDescriptor)
@@ -647,7 +659,8 @@
             {
                 // Writing Text into a focused text box can reset the caret and selection. Both are
                 // saved, the text is written, then the selection and caret are restored. Unfocused
-                // boxes and other controls take the plain path.
+                // boxes take the plain path. A focused combo box with an edit field keeps its
+                // selection through SetComboTextCore; all other controls take the plain path.
                 if (string.CompareOrdinal(this.PropertyName, "Text") == 0)
                 {
                     TextBoxBase txtBox = m_TargetObject as TextBoxBase; ;
@@ -662,9 +675,44 @@
                         Win32.SetCaretPos(pt.X, pt.Y);
                         return;
                     }
+
+                    System.Windows.Forms.ComboBox combo = m_TargetObject as System.Windows.Forms.ComboBox;
+                    if (combo != null && HasFocusedEditField(combo))
+                    {
+                        SetComboTextCore(combo, val);
+                        return;
+                    }
                 }
             }
             base.SetValueCore(val);
+        }
+
+        /// <summary>
+        /// Writes Text into a focused combo box and restores the selection, cut down to the length
+        /// of the new text. Example: start 3, length 4 becomes start 3, length 1 when the new text
+        /// has 4 characters.
+        /// </summary>
+        private void SetComboTextCore(System.Windows.Forms.ComboBox combo, object val)
+        {
+            int start = combo.SelectionStart;
+            int length = combo.SelectionLength;
+            base.SetValueCore(val);
+
+            // Handlers run by the write may have moved the focus; a selection restored then would
+            // only leave a stray highlight.
+            if (!HasFocusedEditField(combo))
+            {
+                return;
+            }
+
+            int textLength = combo.Text.Length;
+            start = Math.Min(start, textLength);
+            length = Math.Min(length, textLength - start);
+            // Select moves the caret to the end of the range, so it is called only when needed.
+            if (combo.SelectionStart != start || combo.SelectionLength != length)
+            {
+                combo.Select(start, length);
+            }
         }
 
         /// <summary>
